The device-type tests show the serial SAT winning only when its line comes after the Ethernet one. They never check the serial device alone, with the lines reversed, or with a wrong VID. They also never check a Win32_PnPEntity line ahead of it, or an empty list. These cases should be pinned down so a change to the matching rules or the search order cannot slip by unnoticed.

The existing type test goes through `Tipo`, which rewrites wmi_devices.txt with the given lines and asks a new `USBDeviceInfo` for `GetTypeNameSAT`. For serial ports it only checks `Tipo(Ethernet, Serial)`, where the serial line is second. It calls this "whatever the order of the lines", but that claim is only exercised one way round. The serial device on its own is never asked for. A search that only reports serial when an Ethernet adapter is also present would pass today.

The comment "The serial device needs both VID and PID" is only half tested. The existing case spoils the PID (`PID_A4A7` becomes `PID_0001`), so a rule that ignored the VID would still pass. The class order is also only partly covered. There is a case showing a Win32_PnPEntity losing to the Ethernet line, but none showing it is searched after serial ports.

I am adding cases, not loosening any. In the existing test, I put `Tipo(Serial, Ethernet)` next to the current ordering check. I also add `Tipo(Serial)` on its own; both should give 2.

A new fact covers the rest. `Tipo(Serial.Replace("VID_0525", "VID_0001"))` should give -1, because the VID is now wrong. The same spoiled serial line followed by `Ethernet` should also give -1. That follows the rule the existing comment states: an unmatched device answers -1 where its class is found first, and serial ports come before network adapters. A Win32_PnPEntity line placed before `Serial` should still give 2. Last, a call with no lines should give -1. This checks that each `Tipo` call really replaces the list rather than leaving the previous device behind.

Here are some inputs and what they should give. `Tipo(Serial, Ethernet)` writes the serial line first. Under the documented rules the answer is 2, the same as the reversed order already tested. `Tipo()` right after `Tipo(Serial)` leaves wmi_devices.txt empty, so the answer should fall from 2 to -1. If the reader cached or merged old lists, it would still say 2.

One edge case is the empty file. `File.WriteAllLines` with an empty array writes a zero-length file, which is not the same as the missing file the first assertion relies on. Both should mean "no SAT", but the empty-list case is a different path, which is why it is worth testing. I keep the spoiled serial line built from `Serial.Replace`, like the existing PID case, so the sample constants stay the single source of the device strings. No production code changes, and the window and interface-switch tests are left as they are.

@@ -67,6 +67,9 @@
             Assert.Equal(1, Tipo(Ethernet));
             // Serial ports are searched before network adapters, whatever the order of the lines.
             Assert.Equal(2, Tipo(Ethernet, Serial));
+            Assert.Equal(2, Tipo(Serial, Ethernet));
+            // The serial device is recognised on its own as well.
+            Assert.Equal(2, Tipo(Serial));
             // The serial device needs both VID and PID; the Ethernet one, a PNPDeviceID.
             Assert.Equal(-1, Tipo(Serial.Replace("PID_A4A7", "PID_0001")));
             Assert.Equal(-1, Tipo("Win32_NetworkAdapter|{7A1}||SAT Sweda"));
@@ -77,5 +80,21 @@
             // adapters, so the Ethernet line decides and 1 comes back.
             Assert.Equal(1, Tipo("Win32_PnPEntity|USB\\1|USB\\VID_1234\\1|S@T", Ethernet));
         }
+
+        [Fact]
+        public void GetTypeNameSATExigeOVIDDaPortaSerialELeSoAListaAtual()
+        {
+            // The serial rule needs the VID as much as the PID.
+            string semVid = Serial.Replace("VID_0525", "VID_0001");
+            Assert.Equal(-1, Tipo(semVid));
+            // The unmatched serial port is found before the Ethernet line, so it still answers -1.
+            Assert.Equal(-1, Tipo(semVid, Ethernet));
+            // A Win32_PnPEntity is searched after serial ports, so it cannot hide the serial
+            // device.
+            Assert.Equal(2, Tipo("Win32_PnPEntity|USB\\1|USB\\VID_1234\\1|S@T", Serial));
+            // Each call replaces the whole list: after an empty one no device is left to match.
+            Assert.Equal(2, Tipo(Serial));
+            Assert.Equal(-1, Tipo());
+        }
     }
 }
